The test harness repeats itself and mixes levels of detail. Logging in is a run of single commands whose printed output nobody reads, and tests that play a list of commands loop over it by hand. The reset of the game's static state fetches the same shared object again for every field and has reflection details in its middle. The start builds its temporary folder path inline by reassigning its own argument. Make these steps read plainly, and let a test play several commands in one call. Every existing call must behave exactly as today, including the order of resets and commands.

The harness gives each test a game that looks newly installed, so its code should read as a short list of what a new process has. Today four spots get in the way of that. Start overwrites its data parameter with a computed path before handing it on. The reset writes CoreDataManager.Instance three times in a row for ReliveCount, loginAction and IsWaitGuidance. The lazy singletons are emptied by a loop over an inline array of types with a reflection call as its body. Login calls Do three times and ignores the string each call returns.

None of this gives a wrong result, so I treat behaviour as fixed and change only the shape. The repetition in Login is the one that reaches furthest, because some tests have the same need: they hold an array of commands and run each through Harness.Do in their own foreach. A public DoAll taking params string[] serves Login and those tests alike. I considered giving Do itself a params parameter, but Do returns what one command printed, and tests assert on that text, for instance on the result of "show". With several commands it would be unclear whether the result is the last output or all of them joined, so Do keeps its signature and DoAll returns nothing.

In Start, the choice between a given folder and a new one fits in the argument itself: data ?? FreshDataFolder(). The helper carries the temp path, the "runner-tests" part and the new Guid, and its name says what the null case means, much as ResourcesFolder() already does beside it. With Start() the parameter is null, so both the present lines and the new ones pass a path ending in runner-tests and 32 hex digits after "--data". With Start(data: EngineHost.PersistentDataPath), which a test uses for a later start, both pass that path untouched. An empty string is not null, so it also goes through as it does now. The folder name is still made after EngineHost.Reset and ResetGameStatics.

For the core data I take the instance into a local once, after ClearPlayer and after LoginSucces is set to false, which is exactly where the first access happens today. That position matters if the getter creates the object on first use, as is probably the case; moving it to the top of the method could build it before the player data is cleared. The new form does assume that three reads in a row give the same object, which is what a property called Instance should promise. The three assignments keep their order.

For the singletons, ForgetInstance takes a Type and sets that type's private static m_instance to null. SoundManager, ChatManager and SDKSwitch each get their own call in the present order. A generic method would look a little neater, but a Type parameter asks nothing more of these classes than typeof does now. There is a small gain as well: if one of them loses its m_instance field, GetField returns null and SetValue throws a NullReferenceException in either form, but with separate calls the stack trace of a debug build can point to the line for the class at fault rather than to a shared loop body.

Login then becomes the scene load followed by DoAll("wait 6", "click Btn_Login", "wait 1"). DoAll hands each string to Do before it takes the next, so the click still comes after the first wait, and an exception from any command still stops the rest. An empty list runs nothing, just as an empty foreach in a test does.

The tests that log in or start again with an existing folder already exercise most of this, and they should pass without being touched. If something is to be pinned down separately, it is that two plain starts get different data folders, that a given folder is used as passed, and that DoAll runs its commands in the order written. Moving the tests' own loops over to DoAll can follow later; nothing here forces it.

@@ -16,8 +16,13 @@
     {
         EngineHost.Reset();
         ResetGameStatics();
-        data = data ?? Path.Combine(Path.GetTempPath(), "runner-tests", Guid.NewGuid().ToString("N"));
-        Program.Configure(new[] { "--data", data, "--device", device, "--resources", ResourcesFolder() });
+        Program.Configure(new[] { "--data", data ?? FreshDataFolder(), "--device", device, "--resources", ResourcesFolder() });
+    }
+
+    /// <summary>A save folder no earlier start has used, under the system's temporary folder.</summary>
+    static string FreshDataFolder()
+    {
+        return Path.Combine(Path.GetTempPath(), "runner-tests", Guid.NewGuid().ToString("N"));
     }
 
     /// <summary>The repository's Assets/Resources, found from this file, wherever the build output lies.</summary>
@@ -31,25 +36,38 @@
     {
         PersistenceDataManager.ClearPlayer();
         CoreDataManager.LoginSucces = false;
-        CoreDataManager.Instance.ReliveCount = 0;
-        CoreDataManager.Instance.loginAction = null;
-        CoreDataManager.Instance.IsWaitGuidance = false;
+        var core = CoreDataManager.Instance;
+        core.ReliveCount = 0;
+        core.loginAction = null;
+        core.IsWaitGuidance = false;
         CoreDataManager.SelectedRoleData = CoreDataManager.RealRoleData = null;
         GameManager.gameBase = null;
         MainGameBase.ClearRole();
         MainGameBase.GameStart = MainGameBase.GameOver = MainGameBase.GamePause = false;
         // The lazy singletons holding scene objects (the music source, the dialogue UI) or the remote switches begin again.
-        foreach (Type lazy in new[] { typeof(SoundManager), typeof(ChatManager), typeof(SDKSwitch) })
-            lazy.GetField("m_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        ForgetInstance(typeof(SoundManager));
+        ForgetInstance(typeof(ChatManager));
+        ForgetInstance(typeof(SDKSwitch));
+    }
+
+    /// <summary>Empties the private instance field of a lazy singleton, so that its next use begins again.</summary>
+    static void ForgetInstance(Type lazy)
+    {
+        lazy.GetField("m_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     }
 
     /// <summary>MainScene as the logos leave it, and its login button clicked.</summary>
     public static void Login()
     {
         EngineHost.LoadScene(1);
-        Do("wait 6");
-        Do("click Btn_Login");
-        Do("wait 1");
+        DoAll("wait 6", "click Btn_Login", "wait 1");
+    }
+
+    /// <summary>Runs several of the start's commands in the order given, for a test that needs none of their output.</summary>
+    public static void DoAll(params string[] commands)
+    {
+        foreach (string command in commands)
+            Do(command);
     }
 
     /// <summary>Runs one of the start's commands and returns what it printed.</summary>
